Starting the external program for the current inspection fails badly when something in the setup is off. An executable that exists but cannot be run ends in an unhandled exception, although a working copy may sit in a later location. A registry entry for a backup such as name.exe.bak is taken for the program, while a correct entry in different letter case is ignored. If the inspection file is gone, the program is launched with a dead path. Unusable candidates should be passed over, declining the start should end quietly, and remaining failures should tell the user what went wrong.

The launch helper collects candidate paths in checkFiles and starts the first one for which File.Exists returns true. That test is the only check between a path and Process.Start. A file that exists is not necessarily a file that Windows can run, and nothing here handles the difference. The fallback order in checkFiles therefore helps only when a file is absent, not when it is present but damaged or blocked.

Process.Start reports such a failure with a Win32Exception, and the present loop has no try block, so the exception leaves the method. Suppose checkFiles holds a damaged copy first and a good copy second. Today the damaged copy raises the exception, the good copy is never tried, and the user does not get the message that this method ends with. I want the loop to catch that exception and move on, so the second copy starts and the method returns as usual.

Not every Win32Exception means that the candidate is bad. When the user refuses the elevation prompt, Windows reports error 1223, and moving on would start another copy, or raise a second prompt, right after the user has said no. I treat that code as a decision and return without a message. It gets a named constant, START_CANCELLED_ERROR_CODE, because a bare 1223 in the catch block would tell the next reader nothing.

If candidates exist but none of them starts, the text "Executable not found" would be wrong, because the file is there. I keep the path and the system's error text in startError and show them instead. Only the first failure is kept, since the first candidate is the preferred one and is the most useful to repair. A box per failed candidate would be the simpler code, but it would interrupt the user even when a later copy starts without trouble.

The registry match has its own weakness. It uses valueName.Contains(exeName), which is case-sensitive and accepts the text anywhere in the path. With exeName "Viewer.exe", the value name "C:\Tools\Viewer.exe.bak" is added today, and if that file exists it is handed to Process.Start ahead of the fixed locations. The value name "C:\Tools\VIEWER.EXE" is skipped, although Windows normally treats both spellings as the same file. Under the new lines the first is left out and the second is added.

To do this I compare only the part after the last separator with exeName, using StringComparison.OrdinalIgnoreCase. Path.GetFileName looks like the obvious choice, but on the .NET Framework it throws an ArgumentException for characters that are invalid in paths, and a registry value name may contain almost anything. Substring together with LastIndexOfAny has no such problem. Without a separator the index is -1, so the whole name is compared and a bare "Viewer.exe" still matches. An empty name simply does not match. Both slash directions count as separators, so an entry written with forward slashes is still accepted.

The argument needs a check as well. The code quotes m_oInsp.IPFFileInfo.FullName and passes it on without asking whether the file is still there, which it may not be once a removable drive or network share has gone. Today the external program starts with a path it cannot open. With the new lines the user sees "Inspection file not found: " followed by the path, and nothing is started.

I place that check inside the loop, after a candidate has been found, and not at the top of the method. At the top, m_oInsp.IPFFileInfo would be read even when no executable is installed, which the present code never does, and that could fail where today only a message appears. It also keeps the existing order of messages: if both the executable and the inspection file are missing, the user still reads "Executable not found" with the name.

The signature stays as it is, and so does the result for a healthy setup: one process, the same quoted argument and the same window style. The helper is called for two different executables, one with checkProgramFiles set to true and one with false, and neither call has to change. What the surrounding form does when nothing starts is unaffected, because the method returns void in every case. The summary comment does have to change, since it promises to start the first path that exists.

A test should pin down a failing candidate followed by a working one, where exactly one process starts, and a single failing candidate, where the message carries its path and the error text. It should also cover error 1223, where no further candidate is tried and no box appears. For the registry names, the ".bak" and upper-case examples are worth fixing in place, together with a name that has no separator. The missing inspection file needs two cases, one with an executable present and one without, because the message differs.

@@ -34,6 +34,12 @@
 	internal partial class frmMain : frmBase
 	{
 		/// <summary>
+		/// Win32 error code reported when the user declines to let a program start, for example in
+		/// the elevation prompt.
+		/// </summary>
+		private const int START_CANCELLED_ERROR_CODE = 1223;
+
+		/// <summary>
 		/// Returns true only when a Panoramo form exists, it has a point cloud, and the license for
 		/// the button is held. The first two failures return false silently, while a missing
 		/// license also shows a message. A key not in the switch leaves bHasLicense false, so it
@@ -69,9 +75,12 @@
 		}
 
 		/// <summary>
-		/// Builds an ordered list of candidate paths and starts the first one that exists, passing
-		/// the quoted IPF file path of the current inspection as its only argument. If no candidate
-		/// exists, a message names the executable.
+		/// Builds an ordered list of candidate paths and starts the first one that exists and can
+		/// be launched, passing the quoted IPF file path of the current inspection as its only
+		/// argument. A candidate that fails to start is passed over, but if the user cancels the
+		/// start, no other one is tried. If no candidate exists, a message names the executable; if
+		/// none of the existing ones starts, a message gives the first failure. Nothing is started
+		/// when the IPF file itself is missing.
 		/// </summary>
 		protected void LaunchPanoramoExe(String exeName, bool checkProgramFiles)
 		{
@@ -81,11 +90,15 @@
 			RegistryKey localized = Registry.CurrentUser.CreateSubKey(@"Software\Borland\Locales");
 			if (localized != null)
 			{
-				// The registry value names themselves are used as paths, added when they contain
-				// exeName; being added first, they are tried before the fixed locations.
+				// The registry value names themselves are used as paths, added when their file name
+				// is exeName in any letter case; being added first, they are tried before the fixed
+				// locations. The file name is cut out by hand because a value name may contain
+				// characters that the Path class rejects.
 				foreach (String valueName in localized.GetValueNames())
 				{
-					if (valueName.Contains(exeName))
+					int separatorPos = valueName.LastIndexOfAny(new char[] { '\\', '/' });
+					String valueFile = valueName.Substring(separatorPos + 1);
+					if (valueFile.Equals(exeName, StringComparison.OrdinalIgnoreCase))
 					{
 						checkFiles.Add(valueName);
 					}
@@ -102,20 +115,49 @@
 
 			checkFiles.Add(SE.AppPathSE + @"\" + exeName);
 			
-			// Take the first filename that exists	
+			// Take the first filename that exists and can be started
+			String startError = null;
 			foreach (String filename in checkFiles)
 			{
 				if (System.IO.File.Exists(filename))
 				{
+					// The file can be gone by now, e.g. when its drive has been removed.
+					String ipfPath = m_oInsp.IPFFileInfo.FullName;
+					if (!System.IO.File.Exists(ipfPath))
+					{
+						Interaction.MsgBox("Inspection file not found: " + ipfPath, MsgBoxStyle.OkOnly);
+						return;
+					}
+
 					// Quoting the path keeps spaces in it from splitting the argument.
-					ProcessStartInfo startInfo = new ProcessStartInfo(filename, "\"" + m_oInsp.IPFFileInfo.FullName + "\"");
+					ProcessStartInfo startInfo = new ProcessStartInfo(filename, "\"" + ipfPath + "\"");
 					startInfo.WindowStyle = ProcessWindowStyle.Normal;
-					Process.Start(startInfo);
-					// Only one process is started, even if several candidates exist.
-					return;
+					try
+					{
+						Process.Start(startInfo);
+						// Only one process is started, even if several candidates exist.
+						return;
+					}
+					catch (Win32Exception ex)
+					{
+						// The user said no, so neither another candidate nor a message is wanted.
+						if (ex.NativeErrorCode == START_CANCELLED_ERROR_CODE) return;
+
+						// Keep the first failure, it belongs to the preferred candidate.
+						if (startError == null)
+						{
+							startError = filename + "\r\n" + ex.Message;
+						}
+					}
 				}
 			}
 			
+			if (startError != null)
+			{
+				Interaction.MsgBox("Executable could not be started: " + startError, MsgBoxStyle.OkOnly);
+				return;
+			}
+
 			Interaction.MsgBox("Executable not found: " + exeName, MsgBoxStyle.OkOnly);
 		}
 
